The hole animator repeats the same logic once for the hole center and once for the hole size. Update has two copies of the flow stepping, end-of-pass detection, clamping and pass counting. The two immediate start methods repeat the enable, playing and Started-event sequence. The "call the handler if one is set" check also appears several times. Any fix to the stepping or the event handling has to be made twice and can drift between the two animations. The wanted outcome is one shared path for each of these steps, with exactly the same behaviour, event order and values as today.

Update animates two values that share the same rules. In the center branch it adds deltaTime times 1/Duration times playDir to center.flow. It treats a flow of 1 or more, or 0 or less while running backward, as the end of a pass. At that end it clamps flow to exactly 1 or 0, increments playedcount, writes HoleCenter from startcenter plus ease_flow times targetcenter, and calls _CommonActionCheck. When the pass has not ended it only writes HoleCenter. The size branch repeats every one of these statements with size, startsize, targetsize and HoleSize. Only the value written and the start and delta fields differ.

The duplication is the kind that drifts. The clamp line already differs in form between the copies: the center copy puts the conditional in parentheses and the size copy does not. The two branches also carry different comments. Someone who changes the end test, for example how a backward pass is detected, has to find and change both copies. A miss would make one value stop at a different frame than the other.

The start methods show the same pattern on a smaller scale. ResizeTo and MoveCenterTo, in their immediate overloads, both switch the component back on if it is off. Both store the setting into their field, set playing to true and fire Started if a handler exists. Then each reads its own current value from TargetSprite and computes a delta. _CommonActionCheck has two more copies of the null test in front of hanleEvent, one for Ended and one for LoopEnded.

I plan three small private helpers. The first only fires an event when a handler is set. The second advances one ActionSetting by this frame's step, clamps it and counts the pass. It returns whether a pass has just ended. The third starts an action: it enables the component, stores the setting, marks it playing and fires Started. Each helper takes the setting by ref where it has to write to it, in the same way _CommonActionCheck already does. This works whether ActionSetting is a struct or a class, so I don't need to know which it is.

I considered a single helper that also writes the value. That would mean passing in a delegate or an enum to choose between HoleCenter and HoleSize. A delegate allocates or adds indirection every frame, and a switch on a selector only moves the branching somewhere else. The split I chose keeps the value assignment at the call site, where it reads naturally. The caller still does the part that really differs, and the shared helper does the part that is truly the same.

Order of operations is the main thing to keep. Today, on the frame a pass ends, the sequence is clamp, then count, then write the value, then call _CommonActionCheck. The write uses ease_flow of the clamped flow, and the check sees the updated playedcount. The new Update calls the stepping helper first, so clamp and count happen there. It then writes the value and calls _CommonActionCheck only if the helper returned true. On frames that do not end a pass, the helper changes only flow, and the value is written as before. Both branches therefore behave as today, frame by frame.

As an example, take Duration 2, deltaTime 0.5, playDir 1 and flow 0.8. The step is 0.5 times 0.5 times 1, which is 0.25, so flow becomes 1.05. Today that clamps to 1, playedcount goes up by one, HoleCenter becomes startcenter plus ease_flow at 1 times targetcenter, and then the check runs. Under the new lines the helper produces the same clamped 1 and the same count and returns true. The caller writes the same HoleCenter and then runs the same check. Now take a backward ping-pong pass with flow 0.1 and playDir -1. The step is minus 0.25, giving minus 0.15, which clamps to 0 in both versions. _CommonActionCheck then sees flow 0 and sets playDir to 1, as it does now. With flow 0.5 and the same step forward, no pass ends. The helper returns false, flow becomes 0.75, and only the value is written.

The start helper has to keep the order in which the event fires relative to the reads. Today Started fires before startsize or startcenter is read from TargetSprite. A handler that changes the hole during Started therefore moves the start point the animation uses. The new start methods call the helper first and read the start value afterwards, so that stays the same. The delayed overloads still store the setting directly and start the coroutine. When the wait ends, the coroutine calls the immediate overload with the field itself. With the helper, that means assigning the field to a copy of itself, which changes nothing.

Edge cases come through unchanged because the moved code is the same code. A Duration of 0 gives an infinite step just as before. An infinite flow still counts as 1 or more and clamps to 1. A PlayCount of 0 or less still loops forever, because _CommonActionCheck is untouched apart from how it fires events. The Ended event still fires before the game object is deactivated and before _CheckForDisabling runs. LoopEnded still fires last on a continuing pass. The Stop methods and the coroutines are outside this change and keep clearing the same flags.

I also want the comments to stay true. The notes about flow moving 1/Duration per second, the clamp putting the last frame on the end, and the 0-or-less test only mattering backward move into the stepping helper. They are written as ordinary line comments, because the less-than sign would be awkward inside the XML summary. The comments on the two delta computations stay as they are, because those lines do not change.

Callers see nothing new. HSprite adds the component and sets TargetSprite, and that field and every public method keep their names and signatures. The helpers are private. No public behaviour, default or event text changes, so nothing outside the class needs to change.

A test should drive both animations at once with a fixed deltaTime and compare per-frame values of HoleCenter and HoleSize with the current behaviour. It should include a pass that ends on an overshoot and a ping-pong run that reverses at both ends. It should check the order and count of Started, LoopEnded and Ended events with a finite PlayCount. It should also check that a Started handler that moves the hole changes the start point.

@@ -51,8 +51,7 @@
 		{
 			act.playing = false;
 			
-			if(act.hanleEvent != null)
-				act.hanleEvent(this,AnimatorEvent.Ended);
+			_Notify(act,AnimatorEvent.Ended);
 			
 			if(act.ActionEnd == AnimatorEndAct.DisableGameObject)
 				TargetSprite.gameObject.active = false;
@@ -81,8 +80,49 @@
 			}
 		}
 		
+		_Notify(act,AnimatorEvent.LoopEnded);
+	}
+	
+	/// <summary>
+	/// Sends an event to the handler of an action, if it has one.
+	/// </summary>
+	void _Notify(ActionSetting act, AnimatorEvent evt)
+	{
 		if(act.hanleEvent != null)
-			act.hanleEvent(this,AnimatorEvent.LoopEnded);
+			act.hanleEvent(this,evt);
+	}
+	
+	/// <summary>
+	/// Moves the flow of one action by this frame's step and counts the pass when it ends.
+	/// Returns true when a pass has ended this frame.
+	/// </summary>
+	bool _AdvanceFlow(ref ActionSetting act)
+	{
+		// Flow moves 1/Duration per second in playDir; clamping below puts the last frame
+		// exactly at the end.
+		act.flow += UnityEngine.Time.deltaTime * (1.0f/act.Duration) * act.playDir;
+		
+		// The <= 0 test matters only when running backward.
+		if(act.flow >= 1 || ( act.flow <= 0 && act.playDir == -1) )
+		{
+			act.flow = (act.flow >= 1 ? 1 : 0);
+			act.playedcount++;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the component on, stores the setting, starts it playing and sends Started.
+	/// </summary>
+	void _BeginAction(ref ActionSetting act, ActionSetting setting)
+	{
+		if(!enabled)
+			enabled = true;
+		
+		act = setting;
+		act.playing = true; //start playing!
+		_Notify(act,AnimatorEvent.Started);
 	}
 	
 	
@@ -90,43 +130,20 @@
 	{
 		if(center.playing)
 		{
-			// Flow moves 1/Duration per second in playDir; clamping below puts the last frame
-			// exactly at the end.
-			center.flow += UnityEngine.Time.deltaTime * (1.0f/center.Duration) * center.playDir;
-			
-			// The <= 0 test matters only when running backward.
-			if(center.flow >= 1 || ( center.flow <= 0 && center.playDir == -1) )
-			{
-				center.flow = (center.flow >= 1 ? 1 : 0);
-				center.playedcount++;
-				
-				TargetSprite.HoleCenter = startcenter + center.ease_flow() * targetcenter;
-				
+			bool passEnded = _AdvanceFlow(ref center);
+			TargetSprite.HoleCenter = startcenter + center.ease_flow() * targetcenter;
+			
+			if(passEnded)
 				_CommonActionCheck(ref center);
-			}
-			else
-			{
-				TargetSprite.HoleCenter = startcenter + center.ease_flow() * targetcenter;
-			}
 		}
 		
 		if(size.playing)
 		{
-			size.flow += UnityEngine.Time.deltaTime * (1.0f/size.Duration) * size.playDir;
-			
-			if(size.flow >= 1 || ( size.flow <= 0 && size.playDir == -1) )
-			{
-				size.flow = size.flow >= 1 ? 1 : 0;
-				size.playedcount++;
-			
-				TargetSprite.HoleSize = startsize + size.ease_flow() * targetsize;
-				
+			bool passEnded = _AdvanceFlow(ref size);
+			TargetSprite.HoleSize = startsize + size.ease_flow() * targetsize;
+			
+			if(passEnded)
 				_CommonActionCheck(ref size);
-			}
-			else
-			{
-				TargetSprite.HoleSize = startsize + size.ease_flow() * targetsize;
-			}
 		}
 	}
 
@@ -187,13 +204,7 @@
 	
 	public void ResizeTo(UnityEngine.Vector2 vsize,ActionSetting setting)
 	{
-		if(!enabled)
-			enabled = true;
-		
-		size = setting;
-		size.playing = true; //start playing!
-		if(size.hanleEvent != null)
-			size.hanleEvent(this,AnimatorEvent.Started);
+		_BeginAction(ref size, setting);
 		
 		startsize 	= TargetSprite.HoleSize;
 		// The delta is taken when playing begins. Example: from (10,10) to (30,10), the stored
@@ -224,14 +235,7 @@
 
 	public void MoveCenterTo(UnityEngine.Vector2 vcenter,ActionSetting setting)
 	{
-		if(!enabled)
-			enabled = true;
-		
-		center = setting;
-		center.playing = true; //start playing!
-		
-		if(center.hanleEvent != null)
-			center.hanleEvent(this,AnimatorEvent.Started);
+		_BeginAction(ref center, setting);
 		
 		startcenter = TargetSprite.HoleCenter;
 
